A typed property definition can state a default and an initializer, but it has no way to say which values the property may hold. A typed write stores whatever it is given, and an initializer's result is handed over as it comes, so every caller has to apply the limits itself. A definition should be able to carry one rule that adjusts a value for its target, applied to typed writes and initializer results. Derived definitions should keep the base's rule unless given their own. Callers should be able to ask what a write would store. Definitions without a rule, stated defaults and untyped writes stay as they are.

Today the typed definition is a thin layer over the untyped one. `Set` takes a `T` and passes it straight to `base.Set`, so the type is the only thing the typed layer checks. `TryGetInitializer` does much the same on the way out of the initializer: it calls `property.Initializer(target)` and returns the result untouched. If a property means a percentage, nothing on its definition can say that 150 is not a sensible value. The limit has to live with each caller, and one forgotten caller is enough to break it.

The definition is the right owner for that rule, because it already owns the other per-target function, `Initializer`. I follow that shape: an optional delegate passed to the constructor and kept in a protected readonly field. It receives the target and the proposed value and returns the accepted value. The target matters because a limit often depends on the object, for instance a selected index that must stay below that object's item count.

I considered a yes/no validator instead. It would force a decision about what a refused write does, and for an initializer there is no obvious answer at all. A function that returns a `T` covers both needs: it can clamp, or it can throw when a value really must be refused. In `Set` the function runs while the argument for `base.Set` is being worked out, so an exception leaves before that call is made and nothing is passed on for storage.

Take an `int` property whose rule clamps to 0 through 100. Under the present lines `Set(target, 150)` hands 150 to `base.Set`; with the rule in place it hands over 100. If the initializer returns -5, `TryGetInitializer` gives back true and -5 today, and will give back true and 0. A value of 40 comes through as 40 in both cases. With no rule, 150 and -5 still pass unchanged, because the new method returns its argument when the field is null.

I make the adjusting step a public method, `Coerce`, and have both `Set` and `TryGetInitializer` go through it. That keeps the null check in one place, and it lets a caller, say an editor that previews input, find out what would be stored without writing anything. The method only runs the function; it touches no stored state itself. A rule that writes the same property on the same target through the typed `Set` would call itself again, so the comment on the field warns against that.

Derived definitions need a decision. The second constructor already falls back to `baseprop.Metadata` when no metadata is given, while the default and the initializer are taken only from its own arguments. For the rule I follow the metadata: a definition built on a percentage that silently accepted 150 would be a surprise. Someone who does want to lift the limit can pass a function that returns its value unchanged, so null can safely mean "take the base's". I leave the default and initializer handling alone, since changing it would alter what existing derived definitions yield.

The default value is not adjusted. At construction there is no target to give the function, and calling it with null would break any rule that looks at the object. Other code in the program also reads `DefaultValue` straight off a definition, so it should stay exactly what the author wrote. It is then up to the author to state a default that fits the rule, and a comment in the constructor says so.

Writes that go through the untyped `Set` of the base class do not pass through the typed method, so the rule does not reach them. Closing that would mean changing the base class, which is a separate step, and I state the limit in the comment on `Set`. Both constructors take the new argument last and optional, so existing positional and named calls keep their meaning. Concrete definition classes will probably have to accept and forward the argument before their own users can supply a rule.

Tests should use a small concrete definition and pin down the clamped write, the clamped initializer result, and the unchanged path without a rule. For derivation they should cover an inherited rule, a replaced one, and one lifted by an identity function. Two more are worth having: a throwing rule leaves the earlier value in place, and a default outside the limits is still reported as stated.

@@ -11,6 +11,13 @@
     {
         protected readonly Func<object, T> Initializer;
 
+        /// <summary>
+        /// Takes the target and a proposed value and returns the value the property accepts;
+        /// null when every value is accepted as it is. It may throw to refuse a value, and must
+        /// not set the same property on the same target.
+        /// </summary>
+        protected readonly Func<object, T, T> Coercer;
+
         //To improve performance (no need for typeof)
         public bool IsValueType { get; private set; }
 
@@ -21,9 +28,14 @@
 
         public PropertyDefinitionBase(string name, T defaultvalue = default(T),
             Func<object, T> initializer = null,
-            PropertyFlags flags = PropertyFlags.Normal, object metadata = null)
+            PropertyFlags flags = PropertyFlags.Normal, object metadata = null,
+            Func<object, T, T> coercer = null)
             :base(name, flags, metadata)
         {
+            // The default value is kept as given: there is no target here to coerce it for, so
+            // it should already be a value the coercer accepts.
+            Coercer = coercer;
+
             // The IsValueType check is computed once here, so setters can branch on it without
             // calling typeof on every call.
             IsValueType = typeof(T).IsValueType;
@@ -40,25 +52,32 @@
             PropertyDefinitionBase<T> baseprop,
             T defaultvalue = default(T),
             Func<object, T> initializer = null,
-            object metadata = null)
+            object metadata = null,
+            Func<object, T, T> coercer = null)
             : base(
                  baseprop,
                 metadata: metadata ?? baseprop.Metadata)
         {
+            // Like the metadata, the coercer falls back to the base property's, so a derived
+            // definition keeps the limits of its base. To lift them, pass a coercer that returns
+            // its value unchanged.
+            Coercer = coercer ?? baseprop.Coercer;
+
             IsValueType = typeof(T).IsValueType;
             DefaultValue = defaultvalue;
             Initializer = initializer;
         }
 
         /// <summary>
-        /// The value the property's initializer gives for the target; false (and default) when it
+        /// The value the property's initializer gives for the target, after coercion (see
+        /// <see cref="Coerce"/>); false (and default) when it
         /// has none (written from 419's VariableRuntimeInfoEx).
         /// </summary>
         public static bool TryGetInitializer(PropertyDefinitionBase<T> property, object target, out T value)
         {
             if (property.Initializer != null)
             {
-                value = property.Initializer(target);
+                value = property.Coerce(target, property.Initializer(target));
                 return true;
             }
             value = default(T);
@@ -71,7 +90,18 @@
         public new T Get(object target)
             => (T)base.Get(target);
 
+        /// <summary>
+        /// The value that the typed Set would store for the target when given this value.
+        /// Nothing is written. Without a coercer the value comes back unchanged.
+        /// </summary>
+        public T Coerce(object target, T value)
+            => Coercer == null ? value : Coercer(target, value);
+
+        /// <summary>
+        /// Stores the value after coercion. When the coercer throws, nothing is stored.
+        /// The untyped Set of the base class does not go through here and is not coerced.
+        /// </summary>
         public void Set(object target, T value)
-            => base.Set(target, value);
+            => base.Set(target, Coerce(target, value));
     }
 }
